A bolt holds the axis points of its clearance hole and its thread, plus its own axis points, direction and length, but each is a separate value that callers fill in alone. Nothing stops the direction from contradicting the points, and the bolt cannot say whether hole and thread are in line or how much thread it reaches. We want a bolt to have its axis set consistently as a whole, to take that axis from its hole and thread whichever way their local axes run, and to report both depths, alignment and thread engagement. Existing members must keep working.

The bolt describes one physical situation with several loose values. HoleStartPt and HoleFinishPt give the clearance hole, ThreadStartPt and ThreadFinishPt give the thread, StartPt and FinishPt give the bolt's own axis, and Direction and Length sit beside them. All of these are plain auto-properties. Assigning one of them has no effect on any other, and no code among them compares two of them.

The cause of the trouble is that Direction is really a function of StartPt and FinishPt but is stored as if it were independent. A caller that moves FinishPt and forgets Direction leaves a bolt that contradicts itself. The comment in the three-argument constructor spells out the starting state: axis points and Direction are zero vectors and Length is 0 until somebody assigns them. So each place that builds a bolt probably has to repeat the same vector arithmetic.

My first thought is to turn Direction into a computed property. I decide against it. Direction has a public setter today, and a caller may assign a value on purpose before the points are known. Removing the setter breaks that caller, and silently ignoring it is worse. Instead I add SetAxis, which assigns both points and the normalised difference in one step. The three setters stay as they are, and the Direction summary now says that a value assigned alone has to agree with the points.

SetAxis needs an answer for two points that coincide. Normalising a zero vector yields components that are not numbers, and these would spread into every later calculation. I throw an ArgumentException before anything is assigned, so a failed call leaves the earlier axis whole. The limit is a private constant, MinAxisLength, of 0.0001 in the unit of the points, which is far below any real hole depth, and the depth checks use the same limit.

The next piece is taking the axis from the hole and the thread. The hard part is orientation. A local axis has a start and a finish, but nothing in these properties promises that the hole's axis runs towards the thread, or that the thread's axis runs away from the hole. If I simply joined HoleStartPt to ThreadFinishPt, the result would be right for one modelling habit and wrong for another. So I work from positions: the head side is the hole end farther from the middle of the thread, and the far side is the thread end farther from the middle of the hole.

Take a hole from (0,0,0) to (0,0,12) and a thread whose axis runs backwards, from (0,0,32) to (0,0,12). Today a bolt given these four points still has StartPt, FinishPt and Direction at zero. With AlignAxisToHoles and a tolerance of 0.1, the middles are at z = 6 and z = 22. The hole end at 0 is 22 away from the thread's middle and the end at 12 is only 10 away, so the start is (0,0,0). The thread end at 32 is 26 away from the hole's middle and the other end is 6 away, so the finish is (0,0,32) and Direction becomes (0,0,1).

An axis through two holes only makes sense if they share a line, so the alignment check comes first and is useful on its own. It measures the sideways distance of both thread points from the infinite line through the hole, using the cross product with the unit hole axis. Checking both ends covers parallel offset and tilt with one tolerance, which is easier for a caller to choose than a distance and an angle together. If the thread above is shifted to x = 0.5, both distances are 0.5: a tolerance of 0.1 says no, and a tolerance of 0.5 says yes, because the comparison includes the limit.

If either the hole or the thread has no depth, the check answers false. That matters for a fresh bolt, where every point is the zero vector: without this condition a missing hole would give a meaningless line. One weakness remains that I accept: a very short hole defines its line poorly, so a small error in its points grows with the distance to the thread. The tolerance is the caller's way of dealing with that.

There is one more case where no axis can be chosen. If the hole and the thread occupy the same stretch, their middles coincide and neither end of the hole is the head side. AlignAxisToHoles returns false when the middles are no farther apart than the tolerance. In both refusals the bolt axis is unchanged, and a plain boolean is enough, because misaligned holes are an ordinary finding in an assembly and not a programming mistake, unlike passing the same point twice to SetAxis.

Engagement is what ties Length to the geometry. The bolt occupies the stretch from StartPt along Direction for Length, and the thread's two points are projected onto that same axis. The overlap of the two stretches is the answer. For the example with a Length of 30, the thread lies between 12 and 32, the bolt ends at 30, and the engagement is 18. With a Length of 10 the bolt ends before the thread begins, the difference is minus 2, and the result is held at 0. A bolt whose Direction is still zero also reports 0.

I measure from StartPt with Length and do not use FinishPt here. After alignment FinishPt is the far end of the thread, not the tip of the screw, and treating it as the tip would report full engagement for every bolt, however short. Because that distinction is easy to miss, the summaries of StartPt, FinishPt and Length state what each one means for this calculation. I also normalise Direction again in the method, since a caller may have assigned a vector that is not of unit length.

All of this assumes a single coordinate system. The word for local in the hole and thread summaries leaves open whether the points are stored relative to their parts, and whether every caller already converts them still has to be checked. The class has no transformation to apply, so I state the condition on the hole and thread points and do not guess. Vector3 also works in single precision, so a tolerance near the rounding error of large assembly coordinates would not be sensible.

I make the depths and the engagement methods, not read-only properties. A new public property would show up in anything that enumerates properties, such as a serialiser or a generated grid, and I do not want to alter such output. Existing callers are unaffected: the nut and washer service reads RootHole and Designation from a bolt, the three-hole shim holds one as Pin1, and none of that depends on the axis. If other code keeps its own record of a bolt's placement, it probably has to refresh it after the axis changes, and that should be checked when the new methods are adopted.

Tests should pin the example in all four combinations of local axis order, since every one must give the same start, finish and direction. They should also cover the offset thread just inside and just outside the tolerance, a hole and thread at the same place, a fresh bolt, and equal points passed to SetAxis, with the old axis intact after each refusal. For engagement, the lengths 10, 30 and 40 are worth fixing: they give 0, 18 and 20, the last one limited by the thread's own depth. The constructor comment has to change as well, so that it names the new ways in which the axis gets its values.

@@ -8,6 +8,9 @@
 /// </summary>
 public class BoltInfo
 {
+    /// <summary>Two axis points closer together than this give no usable direction.</summary>
+    private const float MinAxisLength = 1e-4f;
+
     /// <summary>
     /// 螺栓编号计数
     /// </summary>
@@ -25,6 +28,7 @@
     
     /// <summary>
     /// 光孔局部轴起点
+    /// （参与同轴计算时，须与螺纹局部轴处于同一坐标系，两端先后不限）
     /// </summary>
     public Vector3 HoleStartPt { get; set; }
     
@@ -32,9 +36,13 @@
     /// 光孔局部轴终点
     /// </summary>
     public Vector3 HoleFinishPt { get; set; }
+
+    /// <summary>Distance between the two hole axis points, 0 until they are set.</summary>
+    public double GetHoleDepth() => Vector3.Distance(HoleStartPt, HoleFinishPt);
     
     /// <summary>
     /// 螺纹局部轴起点
+    /// （参与同轴与旋合计算时，须与光孔局部轴、螺栓轴处于同一坐标系，两端先后不限）
     /// </summary>
     public Vector3 ThreadStartPt { get; set; }
     
@@ -42,6 +50,9 @@
     /// 螺纹局部轴终点
     /// </summary>
     public Vector3 ThreadFinishPt { get; set; }
+
+    /// <summary>Distance between the two thread axis points, 0 until they are set.</summary>
+    public double GetThreadDepth() => Vector3.Distance(ThreadStartPt, ThreadFinishPt);
     
     /// <summary>
     /// 螺栓孔
@@ -55,16 +66,19 @@
 
     /// <summary>
     /// 螺栓轴起点
+    /// （螺栓头一侧，旋合长度从此点沿 Direction 量起）
     /// </summary>
     public Vector3 StartPt { get; set; }
     
     /// <summary>
     /// 螺栓轴终点
+    /// （计算旋合长度时不使用此点，螺栓末端由 Length 决定）
     /// </summary>
     public Vector3 FinishPt { get; set; }
     
     /// <summary>
     /// 螺栓轴方向向量
+    /// （SetAxis 将其设为单位向量；单独赋值时须与起点、终点一致）
     /// </summary>
     public Vector3 Direction { get; set; }
     
@@ -75,6 +89,7 @@
     
     /// <summary>
     /// 螺栓长度
+    /// （计算旋合长度时从螺栓轴起点量起，单位与各轴点一致）
     /// </summary>
     public double Length { get; set; }
     
@@ -134,10 +149,88 @@
         // Thread hold exactly what is passed, including null if a caller passes it.
         this.Hole = hole;
         this.Thread = thread;
-        // Only these three values are set here. Axis points and Direction stay zero vectors,
-        // Length stays 0 and IsCountersunk stays true until assigned elsewhere. The static Count
-        // is not changed by this constructor.
+        // Only these three values are set here. Axis points and Direction stay zero vectors until
+        // a caller assigns them or uses SetAxis or AlignAxisToHoles for the bolt axis. Length
+        // stays 0 and IsCountersunk stays true until assigned elsewhere. The static Count is not
+        // changed by this constructor.
         this.Designation = designation;
+    }
+
+    /// <summary>Sets the whole bolt axis: both end points and the unit Direction from start to finish.</summary>
+    /// <param name="start">Axis point on the head side</param>
+    /// <param name="finish">Axis point on the thread side</param>
+    /// <exception cref="ArgumentException">The points coincide and give no direction.</exception>
+    public void SetAxis(Vector3 start, Vector3 finish)
+    {
+        var axis = finish - start;
+        if (axis.Length() < MinAxisLength)
+        {
+            throw new ArgumentException("螺栓轴起点与终点重合，无法确定方向。", nameof(finish));
+        }
+
+        this.StartPt = start;
+        this.FinishPt = finish;
+        this.Direction = Vector3.Normalize(axis);
+    }
+
+    /// <summary>Whether both thread axis points lie on the line of the hole axis, within the tolerance.</summary>
+    /// <param name="tolerance">Largest accepted sideways distance, in the unit of the points</param>
+    public bool IsThreadInLineWithHole(double tolerance)
+    {
+        // Without two separate points for each of them there is no line to compare.
+        if (GetHoleDepth() < MinAxisLength || GetThreadDepth() < MinAxisLength)
+        {
+            return false;
+        }
+
+        var holeAxis = Vector3.Normalize(HoleFinishPt - HoleStartPt);
+        return Vector3.Cross(ThreadStartPt - HoleStartPt, holeAxis).Length() <= tolerance
+            && Vector3.Cross(ThreadFinishPt - HoleStartPt, holeAxis).Length() <= tolerance;
+    }
+
+    /// <summary>
+    /// Lays the bolt axis through the hole and the thread, from the outer end of the hole to the
+    /// far end of the thread, whichever way the two local axes run.
+    /// </summary>
+    /// <param name="tolerance">Largest accepted sideways distance, in the unit of the points</param>
+    /// <returns>false, with the bolt axis unchanged, if the two are not in line or lie at the same place</returns>
+    public bool AlignAxisToHoles(double tolerance)
+    {
+        var holeCenter = (HoleStartPt + HoleFinishPt) / 2f;
+        var threadCenter = (ThreadStartPt + ThreadFinishPt) / 2f;
+        // With the centres together, neither end of the hole is the head side.
+        if (!IsThreadInLineWithHole(tolerance) || Vector3.Distance(holeCenter, threadCenter) <= tolerance)
+        {
+            return false;
+        }
+
+        SetAxis(
+            FartherFrom(threadCenter, HoleStartPt, HoleFinishPt),
+            FartherFrom(holeCenter, ThreadStartPt, ThreadFinishPt));
+        return true;
+    }
+
+    /// <summary>Length of thread the bolt reaches, measured from StartPt along Direction for Length.</summary>
+    /// <returns>0 if the bolt ends before the thread or Direction is not set</returns>
+    public double GetThreadEngagement()
+    {
+        if (Direction == Vector3.Zero)
+        {
+            return 0;
+        }
+
+        var axis = Vector3.Normalize(Direction);
+        var first = Vector3.Dot(ThreadStartPt - StartPt, axis);
+        var second = Vector3.Dot(ThreadFinishPt - StartPt, axis);
+        // The thread axis may run either way, so its nearer end is found by position.
+        var near = Math.Max(0, Math.Min(first, second));
+        var far = Math.Min(Length, Math.Max(first, second));
+        return Math.Max(0, far - near);
+    }
+
+    private static Vector3 FartherFrom(Vector3 origin, Vector3 first, Vector3 second)
+    {
+        return Vector3.DistanceSquared(origin, first) >= Vector3.DistanceSquared(origin, second) ? first : second;
     }
 }
 
